The silent-update tests leave two things unchecked. The edition test is named after the ninth character of register 3, but every value it uses has zeros in all its other places. A mapping that read the whole number would pass just as well. The failing runs are only checked for their exit code and the absence of a crash, so a run that fails yet still prints the success message would go unnoticed. I want the register tests to pin the ninth-character rule, both in the mapping and in real silent runs, and I want every failing run to be shown not to report success.

Today `EditionComesFromTheNinthCharacterOfRegister3` feeds `TestRun.Host` four values: 0x00000020, 0x00000030, 0x00000050 and an empty string. It expects Consumer, Corporate, Unknown and Error. In each of the three hex values the ninth character, counting the "0x", is the only non-zero digit. Reading that one character and reading the numeric value shifted right by four give the same answer for all of them. So the test cannot tell the rule in its name from several looser ones. A mapping that compared the whole value against 0x20 and 0x30 would also pass.

The fix is to add values whose other digits are not zero. 0x00000035 has '3' in ninth place and a '5' after it, so it must still map to 3, Corporate. 0x00000325 has '3' in eighth place and '2' in ninth, so it must map to 2, Consumer. 0x00000350 has '5' in ninth place with a '3' just before it, so it must map to 1, Unknown, despite the '3' nearby. Under a whole-value mapping these would give Error or Unknown in the wrong places. Under the rule in the test name they give the results above. I put them ahead of the empty value so the `''` case stays last. The existing `" => 0 MEFW SKU: Error"` check still belongs to it.

The mapping alone is not enough. The end-to-end runs only use FWUPDATE_FWSTS3 once, with 0x00000050, to get exit code 5. The success test never sets the register at all. So nothing shows that a run with an explicit Corporate register, or with a Corporate register that has noise in its other digits, actually flashes the Corporate image. I add a theory that runs `/silent` through `Start` with FWUPDATE_FWSTS3 set to 0x00000030, 0x00000035 and 0x00000330. For 0x00000330 the characters are 0, x, 0, 0, 0, 0, 0, 3, 3, 0, so the ninth is '3' again. Each run must give what the plain run gives: exit code 0, the `run\ME_Corporate.bin` path, the OEMID line, the success message and the AIS reset line.

Those four checks now appear twice, so I move them into one private static helper, `AssertCorporateFlash`. Both `SilentUpdateFlashesTheCorporateImage` and the new theory call it. The existing fact keeps the same assertions in the same order. Nothing is loosened, only shared. `Start` already takes params settings and puts COPY first, so the new theory passes `"true"` as the change and one setting, exactly as the error rows do. `Start` itself needs no change.

The error theory gets one more row: 5 for `/silent` with FWUPDATE_FWSTS3=0x00000350. This is the end-to-end twin of the new mapping value. Today 0x00000050 gives 5 through edition 1. With 0x00000350 the ninth character is still '5', so the run must still give 5. A mapping that picked up the '3' would flash Corporate and return 0 instead. This row catches that in a real run, not only in the host helper.

The second gap is in the same theory. Every row asserts the exit code and that "Unhandled Exception" is absent, and nothing more. Take a row like `chmod -x FWFlash64.exe`. A program that logged "FW Update completed successfully" and then returned 1 would pass, yet that message is exactly what a person watching the console would trust. I add `Assert.DoesNotContain("FW Update completed successfully", sOutput)` to every row. Every row in the theory expects a non-zero code, so the check never clashes with a row. The success message is one of the texts the success fact already requires, so I rely on no wording that the tests do not already fix.

I considered asserting that the failing rows also leave out the AIS reset line or the image path. Whether the reset runs after a failure, and whether the path is printed before the flasher fails, are not settled by anything the tests state now. Pinning them would be guessing. The success message is the only claim that holds for every failing row.

The comments need to follow. The file header says the last test checks how register values map to edition codes. It should also say that other digits must not change the edition, that Corporate registers must flash the Corporate image, and that no failing run may report success. The error theory's summary gains a sentence saying that no failing run reports success. The remark in the edition test already ties 0x00000050 to the silent run that returns 5. I extend it so 0x00000350 is tied the same way.

As a worked example, take 0x00000325. The host line must read "0x00000325 => 2 MEFW SKU: Consumer". Nothing in the present tests checks it, so a mapping that returned Error for it would go unnoticed. With 0x00000035 in a silent run, the new theory expects exit code 0 and the `run\ME_Corporate.bin` line. With 0x00000350 the error theory expects 5 and no success message.

@@ -2,7 +2,9 @@
  * Runs the program end to end through run.sh in a fresh copy of the stubs and bin folders and
  * checks its exit codes and output. Start builds one shell command: it copies the folders, applies
  * a change such as deleting, truncating or un-executing a file, and passes environment settings.
- * The last test calls TestRun.Host to check how register values map to edition codes.
+ * The last test calls TestRun.Host to check how register values map to edition codes, with
+ * values whose other digits must not change the edition. Register values that map to Corporate
+ * must flash the Corporate image, and no failing run may report success.
  */
 using Xunit;
 
@@ -32,6 +34,26 @@
         {
             string sOutput;
             Assert.Equal(0, Start("/silent", out sOutput));
+            AssertCorporateFlash(sOutput);
+        }
+
+        /// <summary>
+        /// Register values whose ninth character is 3 give the Corporate edition whatever their
+        /// other digits are, so the silent run flashes the same image as without the setting.
+        /// </summary>
+        [Theory]
+        [InlineData("0x00000030")]
+        [InlineData("0x00000035")]
+        [InlineData("0x00000330")]
+        public void SilentUpdateFlashesTheCorporateImageForCorporateRegisters(string sRegister)
+        {
+            string sOutput;
+            Assert.Equal(0, Start("/silent", out sOutput, "true", "FWUPDATE_FWSTS3=" + sRegister));
+            AssertCorporateFlash(sOutput);
+        }
+
+        private static void AssertCorporateFlash(string sOutput)
+        {
             Assert.Contains("run\\ME_Corporate.bin", sOutput);
             Assert.Contains("OEMID: 00000000-0000-0000-0000-000000000003", sOutput);
             Assert.Contains("FW Update completed successfully", sOutput);
@@ -41,7 +63,8 @@
         /// <summary>
         /// Each row gives the expected exit code, the argument, a shell change made in the copied
         /// stubs folder and optional environment settings. An empty image or a flasher that cannot
-        /// run gives 1. An info tool that cannot run gives 5, as the unknown edition does.
+        /// run gives 1. An info tool that cannot run gives 5, as the unknown edition does. No
+        /// failing run reports success.
         /// </summary>
         [Theory]
         [InlineData(2, "/update", "true")]
@@ -49,6 +72,7 @@
         [InlineData(3, "/silent", "true", "FWUPDATE_BIOS=1.9")]
         [InlineData(20, "/silent", "echo 24 > power_supply/BAT0/capacity")]
         [InlineData(5, "/silent", "true", "FWUPDATE_FWSTS3=0x00000050")]
+        [InlineData(5, "/silent", "true", "FWUPDATE_FWSTS3=0x00000350")]
         [InlineData(1, "/silent", ": > ME_Corporate.bin")]
         [InlineData(1, "/silent", "chmod -x FWFlash64.exe")]
         [InlineData(5, "/silent", "chmod -x MEFWInfo64.exe")]
@@ -57,6 +81,7 @@
             string sOutput;
             Assert.Equal(iCode, Start(sArgument, out sOutput, sChange, sSettings));
             Assert.DoesNotContain("Unhandled Exception", sOutput);
+            Assert.DoesNotContain("FW Update completed successfully", sOutput);
         }
 
         [Fact]
@@ -64,11 +89,16 @@
         {
             string sOutput;
             // 0x00000050 is also the FWUPDATE_FWSTS3 value that makes the silent run above return
-            // 5, since it maps to edition 1.
-            Assert.True(TestRun.Host(out sOutput, "edition", "0x00000020", "0x00000030", "0x00000050", "''") == 0, sOutput);
+            // 5, since it maps to edition 1. 0x00000350 does the same, as only its ninth character
+            // counts.
+            Assert.True(TestRun.Host(out sOutput, "edition", "0x00000020", "0x00000030", "0x00000050",
+                "0x00000035", "0x00000325", "0x00000350", "''") == 0, sOutput);
             Assert.Contains("0x00000020 => 2 MEFW SKU: Consumer", sOutput);
             Assert.Contains("0x00000030 => 3 MEFW SKU: Corporate", sOutput);
             Assert.Contains("0x00000050 => 1 MEFW SKU: Unknown", sOutput);
+            Assert.Contains("0x00000035 => 3 MEFW SKU: Corporate", sOutput);
+            Assert.Contains("0x00000325 => 2 MEFW SKU: Consumer", sOutput);
+            Assert.Contains("0x00000350 => 1 MEFW SKU: Unknown", sOutput);
             Assert.Contains(" => 0 MEFW SKU: Error", sOutput);
         }
     }
